The provider search in the centers-of-excellence service takes a single specialty per call. Someone who wants to compare, say, two specialties around one address has to run the search by hand for each and keep track of which list belongs to which specialty. Let the service class accept several specialties for one address, network and language, and return the providers grouped by specialty id, including specialties that turn up no providers. Repeated ids should not cause repeated searches, and every search must use the address as it was when the call began. The existing single-specialty search must keep behaving exactly as it does now.

GetProvidersByAddress takes a ContactAddress plus network, language and one specialtyId, copies them into a ProviderRequest and sends it to the repository. The specialty is a plain int that ends up in the request's SpecialtyId, so one call can only ever ask about one specialty. The service also offers GetSpecialtiesByNetworkId, which returns a list, so a caller can easily end up with more than one specialty of interest. At that point the looping and the matching of lists to ids fall on the caller.

The need is therefore a second search that takes a set of ids. I add it as a separate public method, GetProvidersBySpecialties, rather than changing the existing signature. The specialtyId parameter there has a default of 0, and its comment says that 0 is sent as it is. Turning that parameter into a collection would break calls that pass an int, and an overload with the same name but a different return type would be confusing to read. A distinct name leaves the present search alone.

For the result I choose a dictionary from specialty id to provider list, not one merged list. A provider may well practise more than one specialty, so a merged list could contain it twice. Removing such duplicates needs a reliable identity for ProviderResponse, and nothing in this code tells me which member would serve. Grouping avoids the question and also keeps the information the caller asked for, namely which specialty produced which providers. If the repository returns an empty list for an id, the id stays in the dictionary with that empty list, so "searched and found nothing" differs from "not searched".

Both searches need the same request, and copying the address mapping into a second method would invite the two to drift apart. The request construction moves into a private static helper, BuildProviderRequest, which the existing search calls with its four arguments. The object initializer itself keeps its content; only what surrounds it changes. A null contactAddress still throws while the request is being built, before the repository is called, just as the present comment says, and because GetProvidersByAddress remains async the exception still surfaces through its task.

The new method awaits several repository calls in turn, which opens a window the single search does not have: the caller could alter the ContactAddress object while the first search is running. If each request were built just before it is sent, later specialties would then be searched around a different address. I build every request before the first one goes out, so all of them carry the same address values. It also means a null address fails before any repository call, provided there is at least one id.

I send the searches one after another and not all together with Task.WhenAll. The service is registered as a singleton in MauiProgram, and whether the repository behind it copes well with overlapping calls would still have to be checked. Running in sequence costs some waiting time when many ids are passed, but it is predictable. The service adds no handling of repository exceptions today, and I keep to that: if the second search fails, its exception reaches the caller and the first list is dropped. A partial dictionary with no sign of failure would be worse.

Take specialty ids 4, 9 and 4 for one address. At present the caller needs one GetProvidersByAddress call for 4 and another for 9, and passing the repeat along costs a third request. With the new method Distinct reduces the input to 4 and 9, two requests are sent in that order, and the result has the keys 4 and 9. A call to GetProvidersByAddress without a specialty still sends a single request with SpecialtyId 0. An empty sequence gives an empty dictionary and no repository call at all. An id of 0 in the sequence gets no special meaning; it is sent as 0, in line with the existing search.

Some comments have to follow. The file header says only GetProvidersByAddress reshapes its input, and that results come back unchanged; both need the new search mentioned. The field comment says every method awaits the repository, which is not true of a private helper. Distinct and Select need System.Linq; Task and List already resolve here without a using directive, so implicit usings are probably on and cover it. ICentersExcellenceService is untouched, so code that holds the service by that interface can reach the new method only once the contract declares it too, which is a natural follow-up.

Tests should use a fake repository that records its requests. They should pin down that ids 4, 9, 4 give two requests and two keys, that an empty list keeps its key, that no ids mean no call, and that changing the address from inside the first fake call does not affect the second request. One more should compare the request from the single search with the one the grouped search sends for the same specialty, and another should confirm that a failing second search passes its exception through.

@@ -1,8 +1,10 @@
 /*
  * Forwards each centers-of-excellence query to the injected repository and returns its result
  * unchanged. Location lookups are keyed by network: countries, then provinces within a country,
- * then cities within a province, along with specialties and the network list itself. Only
- * GetProvidersByAddress reshapes its input, copying an address into a ProviderRequest.
+ * then cities within a province, along with specialties and the network list itself. The two
+ * provider searches reshape their input, copying an address into a ProviderRequest. Only
+ * GetProvidersBySpecialties reshapes its output: it sends one query per specialty id and
+ * groups the results by that id.
  */
 using Renlevel.Mobile.MauiCore.Contracts.Repository;
 using Renlevel.Mobile.MauiCore.Contracts.Services;
@@ -11,12 +13,13 @@
 namespace Renlevel.Mobile.MauiCore.Services.Data
 {
     /// <summary>
-    /// Centers of excellence over the repository; the provider search request is built from an address.
+    /// Centers of excellence over the repository; provider search requests are built from an address,
+    /// for one specialty or for several.
     /// </summary>
     public class CentersExcellenceService : ICentersExcellenceService
     {
         /// <summary>
-        /// The constructor sets this once. Every method awaits it and adds no handling, so
+        /// The constructor sets this once. Every public method goes through it and adds no handling, so
         /// repository exceptions reach the caller as they are.
         /// </summary>
         private readonly ICentersExcellenceRepository _centersExcellenceRepository;
@@ -36,9 +39,17 @@
         /// </summary>
         public async Task<List<ProviderResponse>> GetProvidersByAddress(ContactAddress contactAddress, int networkId, int languageId, int specialtyId = 0)
         {
+            return await _centersExcellenceRepository.GetProvidersByAddress(BuildProviderRequest(contactAddress, networkId, languageId, specialtyId));
+        }
+
+        /// <summary>
+        /// Both provider searches build their requests here, so they send the same fields.
+        /// </summary>
+        private static ProviderRequest BuildProviderRequest(ContactAddress contactAddress, int networkId, int languageId, int specialtyId)
+        {
             // Copies each address field one to one and adds the network, language and specialty
             // ids. A null contactAddress throws here, before the repository is called.
-            return await _centersExcellenceRepository.GetProvidersByAddress(new ProviderRequest
+            return new ProviderRequest
             {
                 NetworkId = networkId,
                 ContactId = contactAddress.ContactId,
@@ -56,7 +67,7 @@
                 Description = contactAddress.Description,
                 SpecialtyId = specialtyId,
                 LanguageId = languageId
-            });
+            };
         }
 
         public async Task<List<Country>> GetCountriesByNetworkId(int networkId)
@@ -82,6 +93,32 @@
             return await _centersExcellenceRepository.GetSpecialtiesByNetworkId(networkId);
         }
 
+        /// <summary>
+        /// Searches around one address once per distinct specialty id and keys each provider list
+        /// by that id. A specialty without providers keeps its key; no ids give an empty result.
+        /// </summary>
+        /// <remarks>
+        /// The searches run one after another. If one fails, its exception reaches the caller and
+        /// the lists already fetched are dropped.
+        /// </remarks>
+        public async Task<Dictionary<int, List<ProviderResponse>>> GetProvidersBySpecialties(ContactAddress contactAddress, int networkId, int languageId, IEnumerable<int> specialtyIds)
+        {
+            // All requests are built before the first one is sent, so a change made to the address
+            // while a search is running cannot reach the later ones.
+            var searches = specialtyIds
+                .Distinct()
+                .Select(specialtyId => (Id: specialtyId, Request: BuildProviderRequest(contactAddress, networkId, languageId, specialtyId)))
+                .ToList();
+
+            var providersBySpecialty = new Dictionary<int, List<ProviderResponse>>();
+            foreach (var search in searches)
+            {
+                providersBySpecialty[search.Id] = await _centersExcellenceRepository.GetProvidersByAddress(search.Request);
+            }
+
+            return providersBySpecialty;
+        }
+
         public async Task<List<Network>> GetNetworks()
         {
             return await _centersExcellenceRepository.GetNetworks();
